The spherical helpers that give the end point of a beam go wrong when the path starts on, reaches or crosses a pole. The longitude change never exceeds 90°, so a path over the pole lands on the wrong meridian, and a path ending exactly on it can give NaN. Longitudes also run past 180°. End points should be right for any azimuth and central angle, with longitude kept within -180 to 180. The tangential range between very close or identical positions should likewise be accurate and never NaN. Ordinary results should differ only by rounding.

The end-point calculation solves a spherical triangle in two steps. It takes the colatitude B from the law of cosines, then the longitude change C from the law of sines through Math.Asin. The same two formulas stand in three places: once for an azimuth in degrees with a central angle in radians, once for a BeamInfo that carries its own sine and cosine, and once with everything in degrees. Any weakness in the formulas is therefore present three times.

The main weakness is the arcsine. Math.Asin only returns values between -90° and 90°, while the longitude change along a great circle can be anything up to 180° either way. Two supplementary angles share one sine, so once the path has gone far enough around the pole the formula picks the wrong one. Nothing signals this: the latitude is right, the longitude looks reasonable, and the point is on the wrong side of the globe.

A path straight over the pole shows it best. Take a start at latitude 80, longitude 0, azimuth 0 and a central angle of 20°. The colatitude is 10°, so B is the arccosine of cos 20° · cos 10° + sin 10° · sin 20°, which is 10°, and the latitude comes out as 80. The sine of the azimuth is zero, so C is zero and the longitude stays 0. The present code says that after travelling 20° the beam is back where it began.

The second weakness is the division by Math.Sin(B). When the end point is the pole itself, B is zero, and with azimuth 0 the numerator is zero too, so the quotient can be NaN. Even before that, rounding can lift the Math.Acos argument just above 1, which makes B NaN and spoils the latitude as well. Whether a given input trips this depends on the last bit of a few cosines, which is an unpleasant property for a geometry routine.

The third point is the longitude itself. C is added to the start longitude and handed on as it is. From latitude 0, longitude 179, azimuth 90 and an angle of 2°, the sum is 181. The GlobalCoordinates constructor may tidy that up, but I would have to check the library, and I prefer that this code produces a value in range on its own account.

I could keep the triangle and patch it: test whether the path has passed the pole, reflect C when it has, clamp the arccosine argument, and special-case a zero Sin(B). That is three guards around formulas that are poorly conditioned exactly where the guards act, and all of it would be needed in three bodies. Building the end point as a vector removes the cases altogether. With x towards the equator on the start meridian, y to the east and z to the North pole, each component is a short sum of products, and both latitude and longitude follow from Math.Atan2, which knows the quadrant and does not divide by zero.

For the path over the pole, x is cos 100°, about -0.174, y is 0 and z is sin 100°, about 0.985. The distance from the polar axis is 0.174, so the latitude is 80 again, but the longitude change is now the arctangent of 0 over a negative number, which is 180°. The end point is at latitude 80 on the opposite meridian, as it should be. For the start at longitude 179, the sum is still 181 before wrapping, and the result is -179.

An ordinary beam must not move. From latitude 35, longitude -97, azimuth 90 and a central angle of 0.036 radians, both forms give a latitude of about 34.974 and a longitude change of about 2.52°, so the end point is near longitude -94.48 either way. The two expressions are the same geometry wherever the longitude change stays under 90°, and only the last digits can differ.

The vector form belongs in one private method that takes the sine and cosine of the azimuth. That signature suits the BeamInfo overload, which already has both and should not have to go back to an angle, and the degree-azimuth overload only has to convert once. The degree version can then pass a converted angle to the radian version. All three public signatures stay, which matters because the beam geometry and refracted beam code call them. It also helps that scaling sine and cosine together by a rounding-sized factor hardly affects the two arctangents.

Starting exactly on a pole needs a thought, because every direction there is the same compass point. The vector form gives the limit of nearby starts: from the North pole with azimuth 0 the path continues over the pole and comes down on the opposite meridian, whereas the present code sends it down the start meridian. That is a visible difference, but it agrees with what a start a hair south of the pole gives. When the end point is the pole, its longitude has no meaning, and all I ask is that it be finite.

For the wrap I use Math.IEEERemainder with 360. It leaves any value strictly inside -180 to 180 exactly as it was, and it copes with a start longitude given on a 0 to 360 scale without a loop. The consequence is that such a caller now gets a signed longitude back, so anything that expects longitudes to run continuously past the 180° meridian still has to be checked. I think the signed range is the more probable expectation.

GetTangentialRange has a related fault in the opposite problem, finding the angle between two points. It takes Math.Acos of a value that is almost 1 when the points are close. For identical points the argument is cos² plus sin² of one colatitude. If that rounds just above 1, the range is NaN; if it rounds one step below 1, the angle is about 1.5e-8 radians, which at Earth's radius is roughly a tenth of a metre instead of zero. The GetAngleOffset overload for two positions already works from haversines, which depend on the differences and so keep their digits at short separations. Reusing it is better than clamping, which would hide the NaN and leave the coarse steps. Its arc helper lives in AngleMath and presumably returns zero for zero, which a test should confirm.

The comments need to follow. The summary of the first overload says that it uses rads, yet the azimuth goes through AngleMath.Radians and so is in degrees; since I am spelling out what inputs the calculation accepts, the units should be right. The two-position GetAngleOffset deserves a note on why it is the form to use for close points. GetTangentialRange should say that it only means something under 90° of arc, a limit that comes from the tangent and that I am not trying to change.

Tests should pin the path over the pole from latitude 80, the same path stopped at the pole with a latitude of 90 and no NaN, and the eastward crossing from 179 to -179 with its westward mirror. Longitudes near 180 should be compared modulo 360, since rounding may give either sign. The three overloads should agree for the same beam, including azimuths in all four quadrants. For the range, identical points should give zero at several latitudes, and points about a metre apart should give about a metre. A mid-latitude case with a small tolerance guards the everyday results.

@@ -13,48 +13,30 @@
     public class Haversine
     {
         /// <summary>
-        /// Calculates new position based on beam entry geometry adjusted for curvature of the Earth. Uses rads
+        /// Calculates new position based on beam entry geometry adjusted for curvature of the Earth.
+        /// Valid for any azimuth and angle, including paths that reach or cross a pole.
         /// </summary>
         /// <param name="InitialPosition">Initial position start of radar, etc.</param>
-        /// <param name="Azimuth">Angular offset from North</param>
-        /// <param name="Angle">Angle per right triangle</param>
+        /// <param name="Azimuth">Angular offset from North, in degrees</param>
+        /// <param name="Angle">Central angle between start and end point, in radians</param>
         /// <returns></returns>
         public static GlobalCoordinates CalculateEndingGlobalCoordinatesAngular(GlobalCoordinates InitialPosition, double Azimuth, double Angle)
         {
-            double c = Math.PI / 2; //90deg in rads
-            double r = Angle;
-
-            double cx = Math.Cos(r);
-            double sx = Math.Sin(r);
-
-            // Spherical law of cosines for the end point's colatitude B, from the start
-            // colatitude, the central angle and the azimuth.
-            double B = Math.Acos(cx * Math.Cos(c - InitialPosition.Latitude.Radians) + Math.Sin(c - InitialPosition.Latitude.Radians) * sx * Math.Cos(AngleMath.Radians(Azimuth)));
-            // The law of sines gives the longitude change. Asin limits it to ±90°, and Sin(B) is
-            // zero when the end point is on a pole.
-            double C = Math.Asin((sx * Math.Sin(AngleMath.Radians(Azimuth))) / Math.Sin(B));
-
-            double lat = (c - B);
-            // Longitude is not wrapped, so it can leave the -180 to 180 range.
-            double lon = C + InitialPosition.Longitude.Radians;
-
-            return new GlobalCoordinates(AngleMath.Degrees(lat), AngleMath.Degrees(lon));
-        }
+            double az = AngleMath.Radians(Azimuth);
+
+            return ProjectAlongGreatCircle(InitialPosition, Math.Sin(az), Math.Cos(az), Angle);
+        }
+
+        /// <summary>
+        /// Same calculation for a beam that already carries the sine and cosine of its azimuth.
+        /// </summary>
+        /// <param name="InitialPosition">Initial position start of radar, etc.</param>
+        /// <param name="Beam">Beam that gives the direction</param>
+        /// <param name="Angle">Central angle between start and end point, in radians</param>
+        /// <returns></returns>
         public static GlobalCoordinates CalculateEndingGlobalCoordinatesAngular(GlobalCoordinates InitialPosition, BeamInfo Beam, double Angle)
         {
-            double c = Math.PI / 2; //90deg in rads
-            double r = Angle;
-
-            double cx = Math.Cos(r);
-            double sx = Math.Sin(r);
-
-            double B = Math.Acos(cx * Math.Cos(c - InitialPosition.Latitude.Radians) + Math.Sin(c - InitialPosition.Latitude.Radians) * sx * Beam.CosAzimuth);
-            double C = Math.Asin((sx * Beam.SinAzimuth) / Math.Sin(B));
-
-            double lat = (c - B);
-            double lon = C + InitialPosition.Longitude.Radians;
-
-            return new GlobalCoordinates(AngleMath.Degrees(lat), AngleMath.Degrees(lon));
+            return ProjectAlongGreatCircle(InitialPosition, Beam.SinAzimuth, Beam.CosAzimuth, Angle);
         }
 
         /// <summary>
@@ -62,17 +44,48 @@
         /// </summary>
         public static GlobalCoordinates CalculateEndingGlobalCoordinatesAngularDeg(GlobalCoordinates InitialPosition, double Azimuth, double Angle)
         {
-            double d = 0.017453292519943295; // change from deg to rads
-            double r = Angle;
-
-            double B = Math.Acos(Math.Cos(r * d) * Math.Cos((90 - InitialPosition.Latitude.Degrees) * d) + Math.Sin((90 - InitialPosition.Latitude.Degrees) * d) * Math.Sin(r * d) * Math.Cos(Azimuth * d));
-            double C = Math.Asin((Math.Sin(r * d) * Math.Sin(Azimuth * d)) / Math.Sin(B));
-
-
-            double lat = 90 - B / d;
-            double lon = C / d + InitialPosition.Longitude.Degrees;
-
-            return new GlobalCoordinates(lat, lon);
+            return CalculateEndingGlobalCoordinatesAngular(InitialPosition, Azimuth, AngleMath.Radians(Angle));
+        }
+
+        /// <summary>
+        /// Finds the point reached from a start position after a central angle along a great circle.
+        /// The path may start on, reach or cross a pole, and may cross the 180 degree meridian.
+        /// </summary>
+        /// <param name="InitialPosition">Start of the path</param>
+        /// <param name="SinAzimuth">Sine of the initial bearing, clockwise from North</param>
+        /// <param name="CosAzimuth">Cosine of the initial bearing, clockwise from North</param>
+        /// <param name="Angle">Central angle in radians</param>
+        /// <returns>End point, with its longitude in the -180 to 180 range</returns>
+        private static GlobalCoordinates ProjectAlongGreatCircle(GlobalCoordinates InitialPosition, double SinAzimuth, double CosAzimuth, double Angle)
+        {
+            double sinLat = Math.Sin(InitialPosition.Latitude.Radians);
+            double cosLat = Math.Cos(InitialPosition.Latitude.Radians);
+            double sinAngle = Math.Sin(Angle);
+            double cosAngle = Math.Cos(Angle);
+
+            // End point as a unit vector: x points to the equator on the start meridian, y points
+            // to the east of it, and z points to the North pole.
+            double x = cosLat * cosAngle - sinLat * sinAngle * CosAzimuth;
+            double y = sinAngle * SinAzimuth;
+            double z = sinLat * cosAngle + cosLat * sinAngle * CosAzimuth;
+
+            // Atan2 keeps the quadrant, so the longitude change covers the full ±180°, and it
+            // stays defined on a pole, where the distance from the polar axis is zero.
+            double axisDistance = Math.Sqrt(x * x + y * y);
+            double lat = Math.Atan2(z, axisDistance);
+            double lon = Math.Atan2(y, x) + InitialPosition.Longitude.Radians;
+
+            return new GlobalCoordinates(AngleMath.Degrees(lat), WrapLongitude(AngleMath.Degrees(lon)));
+        }
+
+        /// <summary>
+        /// Brings a longitude into the -180 to 180 range. Values already inside it are unchanged.
+        /// </summary>
+        /// <param name="Longitude">Longitude in Degrees</param>
+        /// <returns>The same meridian, in degrees</returns>
+        private static double WrapLongitude(double Longitude)
+        {
+            return Math.IEEERemainder(Longitude, 360);
         }
 
         /// <summary>
@@ -100,6 +113,13 @@
             return Math.Atan(TangentialRange / Radius);
         }
 
+        /// <summary>
+        /// Central angle between two positions, in radians. It works from the differences in latitude
+        /// and longitude, so it keeps its precision for positions that are very close together.
+        /// </summary>
+        /// <param name="radar">First position</param>
+        /// <param name="target">Second position</param>
+        /// <returns></returns>
         public static double GetAngleOffset(GlobalCoordinates radar, GlobalCoordinates target)
         {
             // Haversine formula: hav(Δlat) + cos lat1 · cos lat2 · hav(Δlon), inverted to a
@@ -153,7 +173,9 @@
 
         /// <summary>
         /// Finds the tangential range from position A to position B,
-        /// using the Earth's radius at A plus an adjustment
+        /// using the Earth's radius at A plus an adjustment.
+        /// Identical positions give zero. The range has a meaning only for positions
+        /// less than 90 degrees of arc apart.
         /// </summary>
         /// <param name="LatA"></param>
         /// <param name="LonA"></param>
@@ -164,15 +186,9 @@
         public static double GetTangentialRange(double LatA, double LonA, double LatB, double LonB, double RadiusAdjustment)
         {
 
-            double toRads = 0.017453292519943295;
-
-            // Central angle by the spherical law of cosines. For very close points, rounding can
-            // push the Acos argument past 1 and return NaN.
-            double A = Math.Acos(Math.Cos((90 - LatB) * toRads) *
-                    Math.Cos((90 - LatA) * toRads) +
-                    Math.Sin((90 - LatB) * toRads) *
-                    Math.Sin((90 - LatA) * toRads) *
-                    Math.Cos((LonB - LonA) * toRads));
+            // Central angle by the haversine formula. The spherical law of cosines would lose its
+            // digits for very close points, where the cosine is almost 1.
+            double A = GetAngleOffset(new GlobalCoordinates(LatA, LonA), new GlobalCoordinates(LatB, LonB));
 
             double initRadius = GetRadiusAtLatitude(LatA) + RadiusAdjustment;
 
